A data export profile keeps its column settings separately for each view, but it has only one date column for all of them. If a user picks a date column for one view, switches to another view, picks a date column there and then switches back, the first view ends up with the second view's date column. Each view should get its own date column back, including when it was deliberately cleared. A view that never had one should keep taking over the current value, as today. Loading or refreshing a profile should discard earlier choices and start from the stored one.

The profile treats columns and the date column differently. ColumnCollection looks up a list in columnGroups under Column_position_mapping, a dot and the current view's name, so changing ViewName changes which list is used. DateColumn has a single field, _dateColumn. Its setter writes that field and does nothing else, and the ViewName setter never touches it.

A date column only makes sense within a view, because the getter passes the stored name through GetActualName, which resolves it to an actual column name. Once the user has chosen a date column in a second view, the choice made for the first one is gone. Nothing warns about it either, because the overwritten name is still a plausible string.

Take a profile on a view named Jobs with DateColumn set to "SubmitTime". The user switches to a view named Devices, sets DateColumn to "LastSeen" and switches back to Jobs. Under the present lines _dateColumn still holds "LastSeen" at that point, so Jobs carries a name that was picked for Devices. With the new behaviour the Jobs entry holds "SubmitTime" and the Devices entry holds "LastSeen", so the switch back puts "SubmitTime" into _dateColumn again.

The natural model is the one already used for columns, a dictionary keyed by view. I add dateColumns next to columnGroups and use the same key for both. That key expression is written out twice in ColumnCollection, and a third copy would invite drift, so I move it into GetViewKey and have both accessors call it. The resulting string is the same, so ColumnCollection finds and stores its lists exactly where it does now.

I considered storing the date column on the column list itself or on Column. The editing code works against that, because the view editor clears ColumnCollection and ExportColumns replaces it with a new collection. A date column attached to the list would disappear together with the columns. A separate dictionary is not affected by either operation.

Another option is to save _dateColumn under the old view at the moment of switching. That would also record values the user never chose for that view. If Devices merely inherits "SubmitTime" from Jobs, leaving Devices would fix that name for it, and a later change on Jobs would no longer carry over. I therefore remember the value in the DateColumn setter, where a choice is really made, and the switch only recalls it.

A view with no remembered entry keeps the current _dateColumn, which is what happens today for every view. Resetting it to null would be stricter, but it would change the result for code that sets a date column and then a view, and it would throw away a name that may well resolve in the new view too. The task asks for that takeover to stay, so recalling leaves _dateColumn as it is when no entry exists.

Null needs some care. Clearing the date column is a choice like any other, so the setter stores null under the current view. RecallDateColumn tests whether TryGetValue finds an entry, not whether the value is non-null. A view whose date column was cleared therefore comes back cleared, while a view that was never given one inherits.

A date column can also be set before any view exists. RememberDateColumn ignores a null view, so at that moment only the field holds the value. When the first view arrives, ViewName is still null inside the setter, and a non-null _dateColumn is then recorded for the new view. Without this step the value would be used at first but lost after a round trip through another view. If nothing has been set, nothing is recorded, so the first view does not count as deliberately cleared.

Timing inside the ViewName setter matters too. The recall runs in the branch for a changed view name, before SetProperty assigns _viewName. If SetProperty notifies listeners, which it probably does, they then see the new view together with its own date column. The recall works on the field, not on the DateColumn getter, because the getter would resolve the name through GetActualName while the old view is still current.

Loading is the other place where stale entries could do harm. Both Refresh and the row-based Populate apply an unmarshalled profile through the Populate overload for IExportProfile. I do not want to depend on whether that overload assigns the view or the date column first. If the date column came first and an old entry existed for the incoming view, the recall would overwrite the value that has just been loaded.

LoadStoredProfile therefore clears dateColumns before it applies the profile. With an empty dictionary either order ends with the stored date column in the field. Afterwards it clears the dictionary again, because a date column assigned while the previous view was still current would have been filed under that view, and then records the final value for the final view. A stored null is recorded as well, since it is what the profile says. Both load paths call this method, so they cannot diverge.

Nothing changes for callers in terms of signatures. ViewName, DateColumn and ColumnCollection keep their types, and whatever packages the profile for saving still reads one date column, the one for the current view. The remembered values for other views live only in the object and are not added to the stored profile. One thing remains to be checked: an editor that sets DateColumn to null before it changes the view would now record that null for the view being left.

A test should pin down the Jobs and Devices round trip, a cleared date column surviving the same trip, and a view without a choice inheriting the current one. It should also set a date column before the first view, and load a profile after some switching to show that only the stored choice remains. Because DateColumn still resolves through GetActualName, such a test probably needs a Table that lists the views, along with their loaded columns.

@@ -2,9 +2,11 @@
  * Represents one data export profile as a data object that the console can list, refresh, create,
  * update and delete through the database client, and shows its view, columns, grouping, formats
  * and separators in a property grid. Column settings are kept per view in columnGroups, so
- * ColumnCollection always means the columns of the current ViewName. Populate loads those lists
- * from the fetched table's extended properties, ExportColumns and ExportGroupings edit them in
- * place, and ExportProfileRecord packages the profile for Create and Update.
+ * ColumnCollection always means the columns of the current ViewName. The date column is remembered
+ * per view in dateColumns under the same keys, so going back to a view brings its own date column
+ * back. Populate loads the column lists from the fetched table's extended properties, ExportColumns
+ * and ExportGroupings edit them in place, and ExportProfileRecord packages the profile for Create
+ * and Update.
  */
 using System;
 using System.Data;
@@ -61,6 +63,14 @@
         Dictionary<string, Collection<Column>> columnGroups = new Dictionary<string, Collection<Column>>();
 
         /// <summary>
+        /// Holds the date column chosen for each view, under the key that GetViewKey builds. An
+        /// entry with a null value means that the view's date column was cleared; a view without
+        /// an entry has never been given one. The values live only as long as this object and are
+        /// dropped when a stored profile is loaded.
+        /// </summary>
+        Dictionary<string, string> dateColumns = new Dictionary<string, string>();
+
+        /// <summary>
         /// Used when no row exists yet; entry rules on Id are switched off for such a profile.
         /// </summary>
         public DataExport()
@@ -96,7 +106,7 @@
                 base.Populate(dataRow);
                 this.Id = Convert.ToInt32(dataRow["Id"]);
                 this.Timestamp = dataRow["Timestamp"] as byte[];
-                this.Populate(ExportProfileRecord.Unmarshal(dataRow[PQueueComDBManager.DataExportProfileIndexes.EXPORT_PROFILE] as byte[]));
+                this.LoadStoredProfile(ExportProfileRecord.Unmarshal(dataRow[PQueueComDBManager.DataExportProfileIndexes.EXPORT_PROFILE] as byte[]));
                 foreach (var key in (from object k in dataRow.Table.ExtendedProperties.Keys where ((String)k).StartsWith(Column_position_mapping) select (String)k))
                 {
                     if (columnGroups.ContainsKey(key))
@@ -178,7 +188,8 @@
             get { return _viewName; }
             // Null is ignored, so this setter can never clear the view. A view with a different
             // name replaces the Columns and Groupings wrappers so the grid editors rebind, and
-            // after SetProperty, ColumnCollection resolves to that view's list.
+            // after SetProperty, ColumnCollection resolves to that view's list. The date column
+            // remembered for that view is brought back as well.
             set
             {
                 if (value == null) return;
@@ -188,6 +199,9 @@
                     Columns = new ExportColumns(this);
                     Groupings = new ExportGroupings(null);
                     Groupings = new ExportGroupings(this);
+                    // Done before the view is assigned, so that the new view never appears
+                    // together with the date column of the old one.
+                    RecallDateColumn(value);
                 }
                 SetProperty(ref _viewName, value);
             }
@@ -290,7 +304,8 @@
             // The stored profile bytes are unmarshalled into an IExportProfile and applied through
             // the Populate overload that takes one.
             IExportProfile exportProfile = ExportProfileRecord.Unmarshal(result.Rows[0].GetBytes(PQueueComDBManager.DataExportProfileIndexes.EXPORT_PROFILE));
-            this.Populate(exportProfile);
+            // Date columns remembered before the fetch are dropped on the way.
+            this.LoadStoredProfile(exportProfile);
             // The timestamp is kept so that Update can send it back together with Id.
             this.Timestamp = result.Rows[0].GetBytes(PQueueComDBManager.DataExportProfileIndexes.TIMESTAMP);
             this.DisableEntryRules(string.Empty);
@@ -482,14 +497,14 @@
             get
             {
                 Collection<Column> columns;
-                return this.ViewName != null && Columns.DataExport.columnGroups.TryGetValue(Column_position_mapping + '.' + this.ViewName.Name, out columns) ? columns : new Collection<Column>();
+                return this.ViewName != null && Columns.DataExport.columnGroups.TryGetValue(GetViewKey(this.ViewName), out columns) ? columns : new Collection<Column>();
             }
             set
             {
                 // The wrapper is created if missing, so the store below has a target; with no view there is no list to store.
                 if (this.ViewName == null) return;
                 if (Columns == null) Columns = new ExportColumns(this);
-                this.Columns.DataExport.columnGroups[Column_position_mapping + '.' + this.ViewName.Name] = value;
+                this.Columns.DataExport.columnGroups[GetViewKey(this.ViewName)] = value;
             }
         }
 
@@ -498,7 +513,68 @@
         {
             // Maps the stored name through GetActualName on every read; null stays null.
             get { return _dateColumn != null ? GetActualName(_dateColumn) : _dateColumn; }
-            set { _dateColumn = value; }
+            // The value, null included, becomes the choice for the current view.
+            set
+            {
+                _dateColumn = value;
+                RememberDateColumn(this.ViewName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which columnGroups and dateColumns hold the settings of a view:
+        /// the mapping prefix, a dot and the view name.
+        /// </summary>
+        private static string GetViewKey(ExportViewName view)
+        {
+            return Column_position_mapping + '.' + view.Name;
+        }
+
+        /// <summary>
+        /// Records the current date column as the choice for the given view. Without a view there
+        /// is nothing to record it for, and only the field keeps the value.
+        /// </summary>
+        private void RememberDateColumn(ExportViewName view)
+        {
+            if (view != null)
+            {
+                dateColumns[GetViewKey(view)] = _dateColumn;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the date column of the view that is about to become current. A view that
+        /// has never been given one takes over the date column as it stands. Must be called
+        /// before ViewName changes.
+        /// </summary>
+        private void RecallDateColumn(ExportViewName view)
+        {
+            string dateColumn;
+            if (dateColumns.TryGetValue(GetViewKey(view), out dateColumn))
+            {
+                _dateColumn = dateColumn;
+            }
+            else if (this.ViewName == null && _dateColumn != null)
+            {
+                // The date column was set before any view was, so it is the choice for this first
+                // view.
+                RememberDateColumn(view);
+            }
+        }
+
+        /// <summary>
+        /// Applies a stored profile and makes its date column the only remembered one.
+        /// </summary>
+        private void LoadStoredProfile(IExportProfile exportProfile)
+        {
+            // With no old entries the stored date column survives whether the profile assigns it
+            // before or after the view.
+            dateColumns.Clear();
+            this.Populate(exportProfile);
+            // Assigning the date column first files it under the previous view, so the entries are
+            // rebuilt from the final state.
+            dateColumns.Clear();
+            RememberDateColumn(this.ViewName);
         }
 
     }
